In the crypto order summary bar, the titles and the values of the estimated value, fees and total rows are bound independently. When the presentation object supplies a label but its value is null, empty or only whitespace, the title still shows with nothing beside it, which reads like a broken or missing amount in an order summary.

A title should be visible only while its own value has something to show, and should come back once the value arrives. Each row should behave separately, the bar should not shift its layout, and all displayed texts should stay as they are.

CreateBinding ties six text views to six properties of the presentation object, and each pair is independent. The fees title takes FeesValueLabel and the fees value takes FeesValue, with nothing connecting the two. A label is essentially a caption that can be ready at once, while an amount probably depends on a price or a calculation, so the caption can be present when the amount is not. In that state the bar shows a title beside an empty space.

Take a presentation object whose FeesValueLabel is "Fees" and whose FeesValue is an empty string. Under the present bindings the title view gets "Fees", the value view gets an empty string, and the title stays on screen by itself. With the new bindings the title still receives "Fees" as its text, but its visibility becomes Invisible. When FeesValue later changes to "$1.50", the value view shows it and the title turns Visible. A row that has its amount from the start looks the same as today.

I want the rule to follow the value property itself, so I add one visibility binding per title, each with the matching value as its source. The same change notification that refreshes the amount then refreshes the title, and no extra state is needed in the view. Reading the text back from the value views after set.Apply would be correct only once, because amounts may change afterwards. Listening for text changes on the value views would also work, but it would put event handling next to a binding set that already delivers exactly this signal.

The conversion from text to visibility is a small value converter nested in the class, since this bar is its only user. MvvmCross passes the source value through it, and it answers Visible or Invisible. It uses IsNullOrWhiteSpace rather than a plain null test, because a string of spaces looks just as empty to the user. A zero amount such as "0.00" is real information and keeps its title, and so does a placeholder such as a dash, if the presentation object ever supplies one. The converter takes a string, which is probably what the three value properties are, as they feed Text directly; that type is worth confirming.

I choose Invisible over Gone. Gone takes the view out of measurement, so the remaining views could move when an amount arrives, and they would do so again if it went blank. Invisible keeps the space reserved, so the title simply appears in place. The value views need no visibility of their own, because a view with blank text already draws nothing noticeable. The price of this choice is an empty gap where a blank row sits, which I find acceptable for a summary whose amounts probably fill in shortly.

The three rows have to stay separate. A blank fees amount must not hide the estimated value or the total, so there is no combined condition. The separator does not take part either: it belongs to no single value, and tying it to one of the rows would be a guess about the design. If no presentation object is attached yet, the title texts have no source either, so a default visibility there does not bring the lone caption back.

The existing six text bindings keep their sources, modes and order; the visibility bindings follow them before set.Apply. The comment about modes speaks of the other four bindings, which would be wrong once the set grows, so it has to refer to the text bindings only. The summary at the top of the file should also mention that the set now controls when titles show. The converter needs two more namespaces, one for CultureInfo and one for the MvvmCross converter base class.

A test should feed each value property null, an empty string, spaces and a normal amount, and expect Invisible for the first three and Visible for the last. It should also move one value from blank to filled and back while the label stays constant, checking that only that row's title changes and that its text is untouched. A case with "0.00" is worth keeping, so that nobody later treats a zero fee as a missing one.

@@ -4,9 +4,11 @@
  * views without calling the base lookup. After the base one-time values are assigned, the
  * separator is coloured from the "separatorColor" theme key. CreateBinding builds a single binding
  * set, typed to ICryptoOrderSummaryV2PO, that binds both the labels and the values, and it does
- * not call the base CreateBinding.
+ * not call the base CreateBinding. The same set hides the title of a row while the value of that
+ * row is blank.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +26,7 @@
 using FenvaRex.Mobile.Droid.UILibrary;
 using FenvaRex.Mobile.Spotlight.Constants;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.WeakSubscription;
 using SOLRIRO.TradeTicketV2.Application.PresentationObjects.Interfaces;
 
@@ -102,13 +105,37 @@
             set.Bind(_estimatedValueTextView).For(v => v.Text).To(po => po.EstimatedValue);
             set.Bind(_estimatedTitleTextView).For(v => v.Text).To(po => po.EstimatedValueLabel);
             set.Bind(_feesValueTextView).For(v => v.Text).To(po => po.FeesValue);
-            // The fees and total titles are marked OneWay; the other four bindings keep the
+            // The fees and total titles are marked OneWay; the other four text bindings keep the
             // default mode.
             set.Bind(_feesTitleTextView).For(v => v.Text).To(po => po.FeesValueLabel).OneWay();
             set.Bind(_totalValueTextView).For(v => v.Text).To(po => po.TotalValue);
             set.Bind(_totalTitleTextView).For(v => v.Text).To(po => po.TotalValueLabel).OneWay();
 
+            // Each title follows the value of its own row, so a title never stands beside a blank
+            // value.
+            var titleVisibility = new ValueTextToTitleVisibilityConverter();
+            set.Bind(_estimatedTitleTextView).For(v => v.Visibility).To(po => po.EstimatedValue)
+                .WithConversion(titleVisibility).OneWay();
+            set.Bind(_feesTitleTextView).For(v => v.Visibility).To(po => po.FeesValue)
+                .WithConversion(titleVisibility).OneWay();
+            set.Bind(_totalTitleTextView).For(v => v.Visibility).To(po => po.TotalValue)
+                .WithConversion(titleVisibility).OneWay();
+
             set.Apply();
+        }
+
+        /// <summary>
+        /// Turns the value text of a row into the visibility of its title.
+        /// </summary>
+        private class ValueTextToTitleVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter,
+                CultureInfo culture)
+            {
+                // Invisible keeps the space of the title, so the bar does not move when the value
+                // arrives.
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Invisible : ViewStates.Visible;
+            }
         }
     }
 }
